A wrapper can only be asked about an interface through a compile-time type parameter. Code that has an interface identifier just as a Guid at run time, for example from configuration, cannot find out whether the underlying native object supports it. Please make that question possible on any wrapper, with a plain yes or no and without creating a wrapper or leaving an extra reference behind. A wrapper with no pointer answers no. Failures other than "no such interface" must surface as exceptions, not look like a no. It should also be possible to build an IID directly from a Guid.

The base class offers two questions about interfaces, QueryInterface<I>() and TryCast<I>(), and both are abstract and generic. The caller has to name a managed type when the code is compiled. If all I have is a Guid value, neither member can be used, because there is no I to put between the angle brackets. The native side has no such limit: the imported QueryInterface takes a pointer and an IID by reference, and an IID is only sixteen bytes of data.

That import is protected, so ordinary callers cannot reach it, and it would be a poor thing to hand them anyway. On success it gives back an interface pointer that carries a reference, and whoever asked must release it. A caller who only wants a yes or no would have to remember that each time. So the missing piece is a public question on the wrapper that does the query, gives the reference back and returns a bool.

I considered widening TryCast<I>() with a Guid variant. I decided against it, because its name suggests a cast to a managed type, and an identifier known only at run time may have no managed type at all. Being abstract, a new sibling of that kind would also force every direct subclass to implement it. A concrete method on the base, SupportsInterface(Guid iid), needs nothing from subclasses and leaves the two generic members as they are.

The native call goes into a small protected static helper, ProbeInterface, which takes a raw pointer and an IID. It sits beside GetIPointer, which is also protected and static, and it keeps the instance method down to passing m_ip. The helper takes the IID by value, so it can pass its own copy by reference to the import without touching anything the caller holds.

The results need careful separation. E_NOINTERFACE, 0x80004002, is the normal way for a COM object to say no, and it maps to false. Any other failing HRESULT means the question was not answered. For a disconnected proxy that returns 0x80010108, false would be a wrong answer, so I pass the code to Marshal.ThrowExceptionForHR, which throws for failure codes and does nothing for success codes. A success code with a zero pointer breaks the COM contract, but treating it as unsupported is safer than claiming an interface nobody can use.

Two further edge cases concern the wrapper itself. If m_ip is zero, there is no native object to ask, and calling through a zero pointer would probably crash inside the library, so the helper answers false before any native call. The other case is lifetime. ComObject calls Release(m_ip), and if that happens in a finalizer, which I still have to check, the collector could in principle run it while the query is in progress, since nothing uses the wrapper after its pointer is read. A GC.KeepAlive(this) after the probe closes that window at practically no cost.

The IID struct needs a matching way in. Today its constructor accepts a string and calls new Guid(guid).ToByteArray() straight away, so a caller holding a Guid would have to format it as text only for it to be parsed again. I make the Guid constructor the one that does the byte work and let the string constructor delegate to it with this(new Guid(guid)). ComObject builds its IID with new IID(attr.Value), and a string argument still picks the string overload. A malformed string still fails in the Guid constructor, as it does now.

Take the identifier 0000010c-0000-0000-c000-000000000046 as an example. Under the present lines only its text form is accepted, and on a little-endian machine it gives Data1 268 with Data2 and Data3 both 0. Under the new lines the text gives the same values, and the Guid itself gives them too. Passing that Guid to SupportsInterface on a wrapper whose object answers 0x80004002 returns false. If the object answers 0 with a nonzero pointer, the pointer is released and the result is true. Today neither question can be put with a Guid at all.

I do not add anything to the wrapper cache. A probe creates no wrapper, so there is nothing to remember, and storing the answer would raise questions about pointer reuse for little gain. The cost is one query and one release per call, which is fair for something asked occasionally. The opening comment of the file describes how the native calls are used, so it should mention the new question as well.

A test should pin down that the string and Guid constructors of IID fill all four fields identically, including the eight bytes of Data4. With a stub or a real native object, it should check true for a supported identifier, false for an unknown one, and an exception for another failing HRESULT. It should also confirm that the reference count is the same before and after a successful probe, because a leaked reference would otherwise go unnoticed. A wrapper with a zero pointer should return false without reaching the native library.

@@ -4,7 +4,9 @@
  * the interface type and a weak reference. Because the static dictionary keyed by pointer holds
  * only weak references, it does not keep wrappers alive. QueryInterface and Release go through
  * functions exported by the native library named in DllImportConstants, and GetInstance passes
- * construction on to the generic ComObject class. IID, LARGE_INTEGER and ULARGE_INTEGER are
+ * construction on to the generic ComObject class. SupportsInterface asks the native object about
+ * an interface known only by its GUID, without creating a wrapper or a cache entry for it.
+ * IID, LARGE_INTEGER and ULARGE_INTEGER are
  * sequential-layout structs for passing those values to native code.
  */
 using System;
@@ -39,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// HRESULT with which a COM object says that it does not support the requested interface.
+        /// </summary>
+        private const Int32 E_NOINTERFACE = unchecked((Int32)0x80004002);
+
         protected internal nint m_ip;
         protected InterfaceItem m_item;
         /// <summary>
@@ -49,6 +56,18 @@
         public abstract I QueryInterface<I>();
 
         public abstract bool TryCast<I>();
+
+        /// <summary>
+        /// Asks the native object whether it supports the interface with the given IID. No wrapper
+        /// is created. Failures other than E_NOINTERFACE are thrown as exceptions.
+        /// </summary>
+        public bool SupportsInterface(Guid iid)
+        {
+            bool supported = ProbeInterface(m_ip, new IID(iid));
+            // The wrapper must not be collected while the native call still uses its pointer.
+            GC.KeepAlive(this);
+            return supported;
+        }
 
         [DllImport(DllImportConstants.dllFileName, EntryPoint = "IUnknown_QueryInterface")]
         protected static extern Int32 QueryInterface(nint ipI, ref IID riid, out nint ppv);
@@ -62,6 +81,30 @@
             // reaching native code.
             if (ipInterface != IntPtr.Zero)
                 IUnknown_Release(ipInterface);
+        }
+
+        /// <summary>
+        /// Queries the pointer for an interface and gives the obtained reference back at once.
+        /// </summary>
+        protected static bool ProbeInterface(nint ipInterface, IID riid)
+        {
+            // Without a pointer there is no native object to ask.
+            if (ipInterface == IntPtr.Zero)
+                return false;
+
+            nint ipResult;
+            Int32 hRes = QueryInterface(ipInterface, ref riid, out ipResult);
+            if (hRes == E_NOINTERFACE)
+                return false;
+
+            // Throws for every other failure code and does nothing for success codes.
+            Marshal.ThrowExceptionForHR(hRes);
+
+            if (ipResult == IntPtr.Zero)
+                return false;
+
+            Release(ipResult);
+            return true;
         }
 
         protected static nint GetIPointer(object wrapper)
@@ -94,11 +137,16 @@
         public byte[] Data4;
 
         public IID(string guid)
+            : this(new Guid(guid))
+        {
+        }
+
+        public IID(Guid guid)
         {
             // Guid.ToByteArray stores the first three fields little-endian, and BitConverter reads
             // them in machine order, so on a little-endian machine Data1 to Data3 equal the GUID's
             // first three groups.
-            var bytes = new Guid(guid).ToByteArray();
+            var bytes = guid.ToByteArray();
             Data1 = BitConverter.ToInt32(bytes, 0);
             Data2 = BitConverter.ToInt16(bytes, 4);
             Data3 = BitConverter.ToInt16(bytes, 6);
